When a page opens the contact popup, "Send mail" and "Send SMS" always start an empty message. The page often knows what the message is about, such as the report being viewed, but the user has to type it again. Let the page opening the popup optionally supply a mail subject and a message text. The mail should start with both, and the SMS should start with the text. Spaces, ampersands and line breaks must survive. Calling stays as it is, and pages that supply nothing must get the same empty messages as today.

Today the popup knows only the recipient. `SendMail` opens `mailto:` plus the email, and `SMSPhoneNumber` opens `sms:` plus the number. The constructor takes a `ContactPopupViewModel` and nothing else, so a page that knows the subject has no way to pass it on. The need is real in this program: the popup is opened from a preventive maintenance report page, where a message is probably about that report.

Both URI schemes can carry the missing content. A mailto URI takes `subject` and `body` fields after the address, and an sms URI is widely accepted with a `body` field. The popup can therefore keep handing a URI to `Device.OpenUri`, with no new dependency and no message composer of its own.

The values belong on the constructor, as two optional strings after the view model. Putting them on `ContactPopupViewModel` is the other obvious choice, but that class describes the contact, while the subject belongs to the occasion on which the popup is opened. Defaults of null keep calls like `new ContactPopupPage(new ContactPopupViewModel(contact))` compiling. I want two values and not one, because an SMS has no subject, and quietly folding a mail subject into the SMS text would surprise whoever passes only a subject.

Null and empty should mean the same thing: nothing is filled in. With neither value given, the mail query is an empty string and the address is `mailto:` plus the email, exactly as now. The SMS address is likewise `sms:12345678` for the number 12345678. It matters that no bare `?` or empty `subject=` is left behind, since the promise to existing callers is the same address and not merely a similar one.

Escaping is the part that is easy to get wrong. Take the subject `Pump 3 & 4`. Pasted in raw, the ampersand reads as the start of another field and the subject ends after the 3. With `Uri.EscapeDataString` the address ends in `?subject=Pump%203%20%26%204`, and the whole subject is one value. The same rule applies to the mail text and the SMS text, so one small helper that builds a name and an escaped value serves all three and nobody can forget it in one place. I leave the recipient as it is interpolated today, because changing how that is written would alter what current callers get.

In a mail, the separator depends on which values are present. Subject only, text only and both are all valid, so collecting the fields in a list and joining them with `&` behind a single `?` is simpler than working out for each field whether it comes first. The subject goes first, which also gives a test a fixed order to compare against.

Line breaks need care in the mail body, because mailto calls for a carriage return plus line feed, encoded as `%0D%0A`. A page that builds its text in C# may well use a plain `\n`. I first turn any existing pair into `\n` and then every `\n` into the pair, so mixed input does not end up with doubled carriage returns. The text `Line 1\nLine 2` becomes `body=Line%201%0D%0ALine%202` in the mail. The SMS has no such rule, so there the break stays as given and becomes `%0A`.

The SMS address also differs by platform. iOS expects the body after an `&` directly behind the number, while Android takes the usual `?`. With the text `Pump 3` and the number 12345678, the result is `sms:12345678&body=Pump%203` on iOS and `sms:12345678?body=Pump%203` elsewhere. `Device.RuntimePlatform` settles that where the address is built. Picking one form for both would probably lose the text on one of them.

`CallPhoneNumber` keeps its `tel:` address, since a call has nothing to fill in. The description at the top of the file should mention the optional subject and text, and the constructor needs parameter documentation, because null and empty having the same meaning is something a caller will want to know. No existing page has to change until it wants to supply something.

Tests should pin the addresses: no values, subject only, text only, both, a value with `&`, and a text with each kind of line break. These methods open the address directly, so checking that probably takes a stand-in for the platform services. What no such test settles is how `Device.OpenUri` passes the escaped address on to each platform, and whether the chosen mail or SMS app honours it. That still has to be checked on an Android and an iOS device, with an ampersand in both the subject and the text.

@@ -2,7 +2,8 @@
  * Popup page that shows a contact person's email and phone number, with buttons to mail, call or
  * text them. The constructor binds the view model and hooks its cancel event, which closes the
  * popup. SetupUI then builds the label text and buttons from whichever fields are non-empty. Each
- * button hands a mailto, tel or sms URI to the platform.
+ * button hands a mailto, tel or sms URI to the platform. The page that opens the popup can give a
+ * mail subject and a message text, which are then filled in when the user starts a mail or an SMS.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,26 @@
     public partial class ContactPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
         ContactPopupViewModel ViewModel;
+        // Content for messages started from this popup. Null or empty means nothing is filled in.
+        readonly string MailSubject;
+        readonly string MessageText;
+
         /// <summary>
         /// SetupUI must run after InitializeComponent, because it uses UserLabel and Container from
         /// the XAML.
         /// </summary>
-        public ContactPopupPage(ContactPopupViewModel viewModel)
+        /// <param name="viewModel">Holds the contact person to show.</param>
+        /// <param name="mailSubject">
+        /// Subject to start a mail with. It is not used for an SMS, which has no subject.
+        /// </param>
+        /// <param name="messageText">
+        /// Text to start a mail or an SMS with, as plain unescaped text. It may have line breaks.
+        /// </param>
+        public ContactPopupPage(ContactPopupViewModel viewModel, string mailSubject = null, string messageText = null)
         {
             ViewModel = viewModel;
+            MailSubject = mailSubject;
+            MessageText = messageText;
             BindingContext = ViewModel;
 
             ViewModel.OnCancelPressed += ViewModel_CancelClicked;
@@ -85,12 +99,33 @@
 
         void SendMail(string email)
         {
-            Device.OpenUri(new Uri($"mailto:{email}"));
+            var fields = new List<string>();
+            if (!string.IsNullOrEmpty(MailSubject))
+            {
+                fields.Add(MessageField("subject", MailSubject));
+            }
+            if (!string.IsNullOrEmpty(MessageText))
+            {
+                // Line breaks in a mailto body must be CRLF, whichever kind the caller used.
+                var body = MessageText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                fields.Add(MessageField("body", body));
+            }
+
+            var query = fields.Count > 0 ? "?" + string.Join("&", fields) : "";
+            Device.OpenUri(new Uri($"mailto:{email}{query}"));
         }
 
         void SMSPhoneNumber(string phoneNumber)
         {
-            Device.OpenUri(new Uri($"sms:{phoneNumber}"));
+            var body = "";
+            if (!string.IsNullOrEmpty(MessageText))
+            {
+                // iOS expects "&" between the number and the body, other platforms expect "?".
+                var separator = Device.RuntimePlatform == Device.iOS ? "&" : "?";
+                body = separator + MessageField("body", MessageText);
+            }
+
+            Device.OpenUri(new Uri($"sms:{phoneNumber}{body}"));
         }
 
         void CallPhoneNumber(string phoneNumber)
@@ -98,5 +133,14 @@
             Device.OpenUri(new Uri($"tel:{phoneNumber}"));
         }
 
+        /// <summary>
+        /// Builds one name=value field of a mailto or sms URI. The value is escaped, so "Pump 3 &amp; 4"
+        /// stays one value instead of ending at the ampersand.
+        /// </summary>
+        static string MessageField(string name, string value)
+        {
+            return $"{name}={Uri.EscapeDataString(value)}";
+        }
+
     }
 }
